In global chat, a guild member whose emblem data is missing or out of range gets a guild name with no emblem beside it, so the row looks unfinished. Let designers choose, on the sender component, a complete default emblem to show in that case. It should replace the unusable emblem as a whole. Senders with no valid default configured must keep hiding the emblem as they do now.

The sender reads four indices from the guild JSON: background, background colour, icon and icon colour. ParseIndex gives -1 when a key is absent, its text is not an integer, or the number falls outside the list it is checked against. The emblem needs all four to be non-negative, so a single bad value sends the row to the branch that deactivates the emblem object while the guild name stays. Nothing on the component lets a designer say what to show instead.

I want four serialized indices beside the emblem and guildName references, each starting at -1. When any parsed index is negative, all four are replaced by the configured defaults before the existing check runs. That check then decides as it always has, so there is no second way of building an emblem. I considered filling in only the broken index, for instance through a fallback argument on ParseIndex, but that would combine a guild's real background with a stock icon and look like a genuine emblem that belongs to nobody. A complete default is clearly a placeholder.

The defaults need the same bounds check as the parsed values, because a designer can type any number and the icon list can shrink later. That check currently sits inside the condition in ParseIndex, so I move it to a small helper used by both. The null-list test goes with it, and the results of ParseIndex stay the same. A default outside its list becomes -1, and the emblem is hidden instead of the row indexing past the end of a list.

Take a list of 20 icon configs and a guild whose guild_icon_index is "99", with its other three indices valid. Today iconIndex is -1 and the emblem is hidden. With defaults of 0, 0, 3 and 1, and at least two colours in the colour list, the four indices become 0, 0, 3 and 1 and the check passes. If the default icon is set to 25 instead, the helper returns -1 and the emblem is hidden. A guild whose own four values are all valid never reaches the defaults.

Existing prefabs have no saved value for the new fields, so Unity should leave them at the -1 initialiser and those rows behave as before. The comment in the hiding branch has to change, since invalid indices alone no longer always lead there. Tests should pin down four cases: valid guild data ignores the defaults, one bad index brings in all four defaults, unset defaults hide the emblem but keep the name, and one out-of-range default also hides it. It is also worth checking in a scene that a row which hid its emblem earlier shows the default when it is set again, because that probably depends on how Emblem handles activation.

@@ -13,6 +13,16 @@
     Emblem emblem;
     [SerializeField]
     UILabel guildName;
+    // Default emblem for a guild whose own indices are unusable. If any of these is left at -1
+    // or lies outside its list, the emblem is hidden instead.
+    [SerializeField]
+    int defaultBgIndex = -1;
+    [SerializeField]
+    int defaultBgColorIndex = -1;
+    [SerializeField]
+    int defaultIconIndex = -1;
+    [SerializeField]
+    int defaultIconColorIndex = -1;
 
     public override void Set(ChatData data)
     {
@@ -36,6 +46,15 @@
                 int iconIndex = ParseIndex(jsonObject, "guild_icon_index", iconConfigs);
                 int iconColorIndex = ParseIndex(jsonObject, "guild_icon_color_index", iconColors);
 
+                if (bgIndex < 0 || bgColorIndex < 0 || iconIndex < 0 || iconColorIndex < 0)
+                {
+                    // Replace all four together, so that guild parts and default parts never mix.
+                    bgIndex = IndexInList(defaultBgIndex, iconConfigs);
+                    bgColorIndex = IndexInList(defaultBgColorIndex, iconColors);
+                    iconIndex = IndexInList(defaultIconIndex, iconConfigs);
+                    iconColorIndex = IndexInList(defaultIconColorIndex, iconColors);
+                }
+
                 if (bgIndex >= 0 && bgColorIndex >= 0 && iconIndex >= 0 && iconColorIndex >= 0)
                 {
                     Emblem.Data emblemData = new Emblem.Data();
@@ -48,7 +67,8 @@
                 }
                 else
                 {
-                    // Invalid indices hide only the emblem; the guild name stays visible.
+                    // Invalid indices without a valid default hide only the emblem; the guild
+                    // name stays visible.
                     emblem.gameObject.SetActive(false);
                 }
             }
@@ -72,10 +92,18 @@
     private static int ParseIndex(JSONObject json, string key, System.Collections.ICollection list)
     {
         int index;
-        if (json.ContainsKey(key) && int.TryParse(json[key].Str, out index) && list != null && index >= 0 && index < list.Count)
+        if (json.ContainsKey(key) && int.TryParse(json[key].Str, out index))
         {
-            return index;
+            return IndexInList(index, list);
         }
         return -1;
     }
+
+    /// <summary>
+    /// Returns the index if it is valid for the list, otherwise -1.
+    /// </summary>
+    private static int IndexInList(int index, System.Collections.ICollection list)
+    {
+        return list != null && index >= 0 && index < list.Count ? index : -1;
+    }
 }
